When several enemies reach the player at once, or one right after another, every contact costs a heart, so a single cluster can drain all hearts in a moment with no chance to react. After a hit, the player should get a short grace period in which further contacts still destroy the enemy but cost no heart. The length should be adjustable in the editor, and zero should turn it off.

Today every enemy trigger contact runs through OnTriggerEnter2D: the enemy is told to die, then Hurt runs. Hurt always calls GameManager.Instance.LoseHp, plays sndHurt, and then either fires the "Hurt" animation trigger or, once Hp has reached 0, calls Dead. Nothing remembers that a hit just happened. Two enemies overlapping the player's collider in the same frame therefore cost two hearts. So do two enemies arriving a tenth of a second apart. With Hp at 3, such a pair leaves 1 heart. That feels unfair, and the "Hurt" animation has no time to play before the next loss.

The file already uses a pattern for short timed locks: ShootCooldown clears a bool, waits with WaitForSeconds and sets it back. Wave does the same with Invoke and SetWaveCooldown. I follow the coroutine form. A private bool marks the grace window, and a small coroutine sets it, waits a serialized number of seconds and clears it. Hurt returns early while the flag is set. The length is a SerializeField float defaulting to 1 second, so it can be tuned on the prefab like the other fields. I considered putting the check in OnTriggerEnter2D instead. But keeping it in Hurt lets the enemy still be destroyed by the existing Dead call, so it does not linger on top of the player and re-trigger later. It also leaves the contact handler and its score comment as they are. As before, such an enemy dies without adding score.

The window starts only in the branch where Hp is still above 0. The killing hit goes to Dead as before, and Dead keeps its own guard against running Die twice. If the serialized time is 0 or less, no coroutine starts. That is how the window is switched off, and it avoids WaitForSeconds(0) silently granting one frame of immunity. During the window, sndHurt is skipped along with LoseHp, so the sound matches what actually happened to the hearts. I do not touch sr.enabled for a blink effect, because Wave checks sr.enabled and would stop working during the window.

Examples with the default of 1 second: two enemies touch in the same frame with Hp 3. Today Hp goes 3 to 1 and "Hurt" fires twice. With the change, Hp goes 3 to 2, "Hurt" fires once, and both enemies are still destroyed. A second enemy touching 1.5 seconds after the first costs a heart in both versions. With Hp 1, the first contact drops Hp to 0 and goes straight to Dead either way.

A test should pin down that two contacts inside the window lower Hp by exactly one, that a contact after the window lowers it again, and that setting the time to 0 restores today's behaviour of one heart per contact. Nothing outside this class needs to change: Hurt and the new coroutine are private, and GameManager keeps calling only BackToStandby.

@@ -26,6 +26,10 @@
     private Rigidbody2D rb;
     private bool shootCooldown = true;
     private bool waveCooldown = true;
+    // Seconds after a hit during which further enemy contacts cost no heart; 0 turns it off.
+    [SerializeField]
+    private float hurtGraceTime = 1f;
+    private bool hurtGrace = false;
     private Animator ani;
     private AudioSource audi;
     [SerializeField]
@@ -141,6 +145,13 @@
 
     void Hurt()
     {
+        // While the grace window from the last hit is open, the enemy is still destroyed by the
+        // caller but no heart is lost.
+        if (hurtGrace)
+        {
+            return;
+        }
+
         GameManager.Instance.LoseHp();
         audi.PlayOneShot(sndHurt);
         // LoseHp has already lowered Hp, so the hit that brings it to 0 plays the death instead of
@@ -148,11 +159,22 @@
         if (GameManager.Instance.Hp > 0)
         {
             ani.SetTrigger("Hurt");
+            if (hurtGraceTime > 0f)
+            {
+                StartCoroutine(HurtGrace());
+            }
         }
         else
         {
             Dead();
         }
+    }
+
+    IEnumerator HurtGrace()
+    {
+        hurtGrace = true;
+        yield return new WaitForSeconds(hurtGraceTime);
+        hurtGrace = false;
     }
 
     void Dead()
